Component codes and names are checked for uniqueness across every project, and looking a component up by code also searches every project. So a project cannot reuse a code or name that another project already has. A lookup by code may also return another project's component when two projects share a code. We need project-limited versions of the code lookup and of both uniqueness checks, so screens working inside one project can opt in. The existing all-project behaviour must stay exactly as it is for every current caller.

The service has three operations that key on a component's code or name. GetMaterialByMaterialCode returns the first row whose Code matches, with no regard to ProjectId. IsExistMaterialByMaterialIdCode and IsExistMaterialByMaterialIdName run an Any over the whole table. They exclude the row being edited when materialId is not null, and count every row when it is null. Their comments say plainly that the checks span all projects. The only project-aware query is GetMaterialNameList, which filters on x.ProjectId == projectId and orders by Code.

That leaves a mismatch. The list a user picks from is per project, but the rules for what may go into that list are global. The lookup by code is global as well. In practice a component code is a per-project convention, so the global rule rejects legitimate entries. The global lookup is worse: when two projects hold the same code, which row FirstOrDefault returns is arbitrary, and a screen can silently attach another project's component. The inbound storage screen resolves a code through GetMaterialByMaterialCode, so it is exposed to exactly that.

Here is a concrete case. Project A already holds a component with Code "GJ-01". A user in project B creates a new component with the same code, so materialId is null. Today IsExistMaterialByMaterialIdCode(null, "GJ-01") is true, because the Any finds project A's row, and the save is refused. With a project-limited check given projectId B, the Any also requires x.ProjectId == B, finds nothing, and returns false. Now a user in project A edits that very row, say id "m1", keeping "GJ-01". Both forms return false, because the row itself is excluded by x.MaterialId != materialId and no other row in A has that code.

I could add an optional projectId parameter to the existing methods. That changes their signatures, though, and mixes two different rules behind one name where a null argument would quietly mean "all projects". I prefer separate, explicitly named methods that take the project as their first argument. They are GetMaterialByProjectIdAndCode, IsExistMaterialByProjectIdMaterialIdCode and IsExistMaterialByProjectIdMaterialIdName. The current methods keep their bodies and names untouched, so the edit screen, the storage screen and anything else calling them compile and behave exactly as before. Moving a screen to the project-limited rule then becomes a deliberate choice in that screen, and no caller picks it up by accident.

The new checks keep the existing convention for the record being saved. Only a null materialId takes the new-record branch; an empty string is treated as an id to exclude, just as the global versions do. Keeping that identical matters. A screen that switches from one form to the other should change only the project scope, not how it signals a new record. The project comparison is written the same way GetMaterialNameList writes it, x.ProjectId == projectId, so all project-limited queries in this class agree on what "this project" means.

There is one subtlety. UpdateMaterial copies ProjectId from the incoming object, so an update can move a component to another project. A caller using the project-limited checks must therefore pass the project the row will be saved under, not the one it came from. Otherwise the check looks at the wrong project. I state that in the comment on the new code check so it is not lost. The lookup also keeps FirstOrDefault semantics: if a project somehow already holds duplicate codes, the first match is returned, as in the global lookup.

The header comment currently says lookups go by id or by code and that the list is filtered by project. It needs a sentence saying that code lookup and the uniqueness checks now come in an all-project form and a single-project form. The per-method comments on the existing checks remain true and stay as they are.

Tests should pin down a few cases. The same code in two projects must be allowed by the project-limited check and refused by the global one. Saving a row with its own code must be false under both. A null materialId must count every row in the project. An empty-string materialId must exclude nothing, since no row has that id, and so behave like a lookup of others. GetMaterialByProjectIdAndCode must never return a row from a different project, even when that project's row would come first in the table.

@@ -1,7 +1,8 @@
 /*
  * Maintains pipe component rows and checks that codes and names stay unique. Lookups go by id or
- * by code, and the list is filtered by project. Update and delete skip silently when the id is
- * unknown.
+ * by code, and the list is filtered by project. Code lookup and the uniqueness checks come in two
+ * forms: one across all projects and one limited to a single project. Update and delete skip
+ * silently when the id is unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// The component of one project with this code.
+        /// </summary>
+        public static Model.HJGL_Match_Material GetMaterialByProjectIdAndCode(string projectId, string code)
+        {
+            // Unlike GetMaterialByMaterialCode, rows of other projects are never returned, so a
+            // code reused in another project cannot be picked up by mistake.
+            return Funs.DB.HJGL_Match_Material.FirstOrDefault(x => x.ProjectId == projectId && x.Code == code);
+        }
+
+        /// <summary>
         /// Whether another component has this code.
         /// </summary>
         public static bool IsExistMaterialByMaterialIdCode(string materialId, string code)
@@ -73,12 +84,32 @@
         }
 
         /// <summary>
+        /// Whether another component of the same project has this code.
+        /// </summary>
+        public static bool IsExistMaterialByProjectIdMaterialIdCode(string projectId, string materialId, string code)
+        {
+            // Same rule as IsExistMaterialByMaterialIdCode, but only rows of projectId count, so
+            // other projects may reuse the code. Pass the project the row will be saved under,
+            // since UpdateMaterial can move a component to another project.
+            return Funs.DB.HJGL_Match_Material.Any(x => x.ProjectId == projectId && x.Code == code && (materialId == null || x.MaterialId != materialId));
+        }
+
+        /// <summary>
         /// Whether another component has this name.
         /// </summary>
         public static bool IsExistMaterialByMaterialIdName(string materialId, string name)
         {
             // Same rule as the code check, applied to Name.
             return Funs.DB.HJGL_Match_Material.Any(x => x.Name == name && (materialId == null || x.MaterialId != materialId));
+        }
+
+        /// <summary>
+        /// Whether another component of the same project has this name.
+        /// </summary>
+        public static bool IsExistMaterialByProjectIdMaterialIdName(string projectId, string materialId, string name)
+        {
+            // Same rule as the project code check, applied to Name.
+            return Funs.DB.HJGL_Match_Material.Any(x => x.ProjectId == projectId && x.Name == name && (materialId == null || x.MaterialId != materialId));
         }
 
         /// <summary>
